The move-and-rotate effect hands the raw Euler angles of both endpoints to the rotation tween. Euler angles wrap at 360, so going from 350 to 10 degrees makes the view spin 340 degrees the long way instead of 20. The rotation should take the short way round by default. Callers that rely on the literal angles should be able to turn that off.

After the base move is set up, `UIDynamicEffectControllerMoveAndRotate3To3.SetPlayParam` reads the endpoints a second time. It then sets `RotationTween.TweenData.From = from.eulerAngles` and `RotationTween.TweenData.To = to.eulerAngles`. Unity reports `eulerAngles` normalised to 0–360 on each axis. The rotation tween most likely interpolates the three components linearly, so any pair that straddles the 0/360 seam turns the long way. Take a start yaw of 350 and an end yaw of 10. Today the tween runs from (0, 350, 0) to (0, 10, 0) and sweeps 340 degrees backwards, which looks like a spin rather than a small turn toward the target. The cause is only the representation, because 10 and 370 describe the same orientation.

I could have the tween interpolate quaternions instead. That would change how the `Rotation` actor works, and it lives outside this class. The `From`/`To` values this class fills are plain `Vector3` Euler angles. The least invasive fix is to keep `From` as the start angles and shift each axis of `To` by whole turns so it lies within 180 degrees of `From`. `Mathf.DeltaAngle` already returns the signed shortest difference in the range −180 to 180. So `origin + DeltaAngle(origin, target)` gives the nearest equivalent angle per axis, with no new dependency beyond `UnityEngine`, which the class already imports. I keep this in a small private static helper inside the class so the rest of the file is not involved.

Shortest-path turning is what the effect clearly wants, so it becomes the default. Some caller might still depend on the literal angles, so I expose a public `ShortestRotation` property that can switch it off. It uses a backing field initialised to true rather than an auto-property initializer, which fits the older C# style this file uses elsewhere. Field initializers run before the base constructor, so the value is already set whenever `SetPlayParam` first runs. The early return when `RotationTween` or either endpoint is null stays exactly as it is. `From` is still the raw start angles, so the view begins where it did before.

Some edge cases. A difference of exactly 180 degrees, say 10 to 190, gives `DeltaAngle` 180, so `To` stays 190 and nothing changes. Angles that are already close, say 30 to 60, come back unchanged. With the option off, `To` is `to.eulerAngles` exactly as today. The shifted `To` can fall outside 0–360, for example 370. That is the same orientation, and a tween that writes Euler angles back should accept it. This is still per-axis Euler interpolation, so it removes wraparound spins but does not turn the motion into a true great-circle rotation for combined multi-axis turns.

A test should pin down three things. With the default, from (0, 350, 0) to (0, 10, 0) gives `To` (0, 370, 0). From (0, 10, 0) to (0, 350, 0) gives (0, −10, 0). With `ShortestRotation` false, the first case still gives (0, 10, 0).

@@ -176,6 +176,19 @@
     
     public class UIDynamicEffectControllerMoveAndRotate3To3 : UIDynamicEffectControllerMoveAndRotateBetweenTwo
     {
+        private bool m_ShortestRotation = true;
+
+        /// <summary>
+        /// When true (the default), the end rotation is shifted by whole turns on each axis so the
+        /// tween turns at most 180 degrees per axis, e.g. 350 to 10 goes 350 to 370. When false, the
+        /// raw Euler angles of both endpoints are used.
+        /// </summary>
+        public bool ShortestRotation
+        {
+            get { return m_ShortestRotation; }
+            set { m_ShortestRotation = value; }
+        }
+
         public UIDynamicEffectControllerMoveAndRotate3To3(UIDynamicEffectControllerData uiDynamicEffectControllerData,
             UIDynamicEffectName uiDynamicEffectName, TweenGroup view, UnityAction<IUIDynamicEffectController> destroyEvent = null)
             : base(uiDynamicEffectControllerData, uiDynamicEffectName, view, destroyEvent)
@@ -197,7 +210,16 @@
             if (null == RotationTween || null == from || null == to)
                 return;
             RotationTween.TweenData.From = from.eulerAngles;
-            RotationTween.TweenData.To = to.eulerAngles;
+            RotationTween.TweenData.To = ShortestRotation ? NearestEulerAngles(from.eulerAngles, to.eulerAngles) : to.eulerAngles;
+        }
+
+        // Shifts each axis of target by whole turns so it lies within 180 degrees of origin.
+        private static Vector3 NearestEulerAngles(Vector3 origin, Vector3 target)
+        {
+            return new Vector3(
+                origin.x + Mathf.DeltaAngle(origin.x, target.x),
+                origin.y + Mathf.DeltaAngle(origin.y, target.y),
+                origin.z + Mathf.DeltaAngle(origin.z, target.z));
         }
     }
 }
